The pickup shield absorbs one hit and switches off at once. A ship that is still touching the asteroid or enemy that broke the shield can therefore be destroyed by the same contact a frame later. In practice the shield often only delays death by one frame. The shield graphics also vanish instantly, so the player gets no visual sign that protection was used up.

After the shield breaks, the ship should get a short grace window in which further hits are ignored. The shield graphics should fade out over that window instead of disappearing at once. Nothing else about the ship should change.

Today `doDamage` first returns early when the ship is `invulnerable`. Otherwise, if `shieldEnabled` is set, it spawns a shockwave that ignores the ship, calls `disableShield()` and returns. The very next call to `doDamage` finds the shield off and goes straight to the death path, which adds `BehaviourPlayerDead`. Nothing stops that next call from coming from the same object on the next frame. The shockwave pushes things away, but a heavy or fast object that still overlaps the ship's `boundingRadius` will simply hit again, so the shield does not really do its one job.

I want a short, tunable window after the shield breaks during which hits are ignored. The ship already keeps float timers that count up in `update` and start at 100 so they read as "long ago". I follow that pattern with a protected `shieldBreakGraceTime` of 0.5 s, which subclasses can change like `engineForce`, and a private `timeSinceShieldBroke` that starts at 100. The shield branch resets the timer to 0. Right after the invulnerable check, `doDamage` returns early while `timeSinceShieldBroke < shieldBreakGraceTime`. Because the test is strict, a grace time of 0 switches the feature off completely. I also add a public `isInShieldBreakGrace()` so other code, such as the HUD, can ask about the window without reaching into the fields.

I could reuse the existing invulnerability mechanism. Probably `BehaviourInvulnerable` sets `invulnerable` and also toggles `setShouldDraw` on the entity, which makes the whole ship blink. That is a different signal from "your shield just broke", and it likely takes over the ship's draw state. A dedicated timer keeps the shield's own lifecycle inside this class.

For the visual, I let the shield sprites stay drawn after the break and fade their alpha to zero over the window. The constructor currently picks a random tint and bakes it straight into `setColor` calls, so the tint is lost. I store it in a `Vector3 shieldTint` and apply colour through a small `setShieldAlpha(float fraction)` helper. That helper scales `maxShieldUnderAlpha` and `maxShieldOverAlpha`, so the under sprite stays more opaque than the over sprite, as the constructor comment says. The constructor calls it with 1.0, which gives the same colours as today.

In `update`, only while the timer is below the grace time, I advance the timer. If the shield is still off, I set the faded alpha or, once the window has ended, call `disableShield()` to hide the sprites. `enableShield()` restores full alpha, so a shield pickup collected mid-fade shows a normal shield. The fade branch is skipped while `shieldEnabled` is true. When the grace time is zero or less, the shield branch in `doDamage` leaves the sprites hidden, because the `update` branch would never run to hide them.

Edge cases: a hit during the window does not touch the shield or the timer, so the window is not extended. A shield re-enabled by a pickup during the window is not consumed by hits in the rest of the window, which matches how the invulnerable check already treats the shield. A `disableShield()` call from elsewhere mid-fade just hides the sprites early. The later alpha updates on hidden sprites are harmless, and the final `disableShield()` is idempotent. Dark matter, energy and weapons are untouched.

Take a 60 fps frame (about 0.0167 s) and two hits on consecutive frames with the shield up. Today the first hit pops the shield and the second runs the death path, playing the explosion and adding `BehaviourPlayerDead`. With the new lines, the second hit sees a timer of about 0.0167, which is below 0.5, and returns. The under sprite's alpha is then about 0.9 × 0.967 ≈ 0.87 and the over sprite's about 0.48. A hit arriving 0.6 s after the break finds the timer past 0.5 and the sprites hidden, so it destroys the ship as before.

A test should pin down four things. A second `doDamage` within the window leaves the ship alive and the shield off. A hit after the window kills as before. `isInShieldBreakGrace()` is false on a fresh ship. `enableShield()` during the window shows a shield that still absorbs a hit once the window has passed.

@@ -35,6 +35,13 @@
 
         private Boolean shieldEnabled;
 
+        // After the shield absorbs a hit, further hits are ignored for shieldBreakGraceTime
+        // seconds so that a ship still touching the same object is not destroyed a frame later.
+        // The shield sprites fade out over that window.
+        protected float shieldBreakGraceTime = 0.5f;
+        private float timeSinceShieldBroke = 100.0f;
+        private Vector3 shieldTint;
+
         protected double darkMatterTimer;
         protected Boolean darkMatterMode;
 
@@ -62,20 +69,18 @@
             switch (manager.getRandom().Next(1,4))
             {
                 case 1:
-                    shieldUnderSprite.setColor(new Color(0.2f, 0.2f, 1.0f, maxShieldUnderAlpha));
-                    shieldOverSprite.setColor(new Color(0.2f, 0.2f, 1.0f, maxShieldOverAlpha));
+                    shieldTint = new Vector3(0.2f, 0.2f, 1.0f);
                     break;
                 case 2:
-                    shieldUnderSprite.setColor(new Color(1.0f, 0.2f, 0.2f, maxShieldUnderAlpha));
-                    shieldOverSprite.setColor(new Color(1.0f, 0.2f, 0.2f, maxShieldOverAlpha));
+                    shieldTint = new Vector3(1.0f, 0.2f, 0.2f);
                     break;
                 case 3:
-                    shieldUnderSprite.setColor(new Color(1.0f, 0.2f, 1.0f, maxShieldUnderAlpha));
-                    shieldOverSprite.setColor(new Color(1.0f, 0.2f, 1.0f, maxShieldOverAlpha));
+                    shieldTint = new Vector3(1.0f, 0.2f, 1.0f);
                     break;
                 default:
                     break;
             }
+            setShieldAlpha(1.0f);
 
 
             spriteList.Add(shieldUnderSprite);
@@ -196,6 +201,11 @@
             return shieldEnabled;
         }
 
+        public Boolean isInShieldBreakGrace()
+        {
+            return timeSinceShieldBroke < shieldBreakGraceTime;
+        }
+
         public Boolean getCanControl()
         {
             return canControl;
@@ -220,6 +230,24 @@
                 energy = maxEnergy;
             }
 
+            // Shield break grace: the broken shield fades out, then its sprites are hidden.
+            if (timeSinceShieldBroke < shieldBreakGraceTime)
+            {
+                timeSinceShieldBroke += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (!shieldEnabled)
+                {
+                    if (timeSinceShieldBroke < shieldBreakGraceTime)
+                    {
+                        setShieldAlpha(1.0f - timeSinceShieldBroke / shieldBreakGraceTime);
+                    }
+                    else
+                    {
+                        disableShield();
+                    }
+                }
+            }
+
             // Dark Matter Mode
             if(darkMatterMode)
             {
@@ -244,8 +272,14 @@
                 return;
             }
 
+            // For a short time after the shield breaks, hits are ignored as well.
+            if (isInShieldBreakGrace())
+            {
+                return;
+            }
+
             // The shield absorbs one whole hit of any strength. It pushes things away with a
-            // shockwave that skips this ship, then switches off.
+            // shockwave that skips this ship, then switches off and fades out over the grace time.
             if (shieldEnabled)
             {
                 // FLASH //
@@ -257,6 +291,12 @@
                     "sprite", "gfx/fx/ring",
                     "radius", 1200.0f)),this.getPosition());
                 disableShield();
+                timeSinceShieldBroke = 0;
+                if (shieldBreakGraceTime > 0)
+                {
+                    shieldUnderSprite.setShouldDraw(true);
+                    shieldOverSprite.setShouldDraw(true);
+                }
                 return;
             }
 
@@ -302,8 +342,15 @@
         public void enableShield()
         {
             shieldEnabled = true;
+            setShieldAlpha(1.0f);
             shieldUnderSprite.setShouldDraw(true);
             shieldOverSprite.setShouldDraw(true);
+        }
+
+        private void setShieldAlpha(float fraction)
+        {
+            shieldUnderSprite.setColor(new Color(shieldTint.X, shieldTint.Y, shieldTint.Z, maxShieldUnderAlpha * fraction));
+            shieldOverSprite.setColor(new Color(shieldTint.X, shieldTint.Y, shieldTint.Z, maxShieldOverAlpha * fraction));
         }
 
         public void toggleShield()
